The device dialog picks the device to connect to by the row's position in the list, used as an index into the driver's device collection. The list skips rows whose text is already shown, but the collection may hold repeated entries. Once that happens, positions drift apart and Select can connect to a different device than the row shows. The choice should follow the row's content, not its position. If the chosen row no longer matches any known device, the user should be told so instead of being silently connected elsewhere or having the dialog just close.

Today the whole connect path rests on one assumption: row N of _deviceList describes the device at index N of _driver._devices. KillThreadResponse reads _deviceList.SelectedIndex and passes it straight to _driver._devices.Get. From that entry it copies destID, destSubnet and the module number into the driver. Nothing checks that the entry it gets back is the one whose text the user clicked.

The list itself shows the assumption is fragile. DriverData adds a row only when _deviceList.Items.Contains finds no row with the same text. The refill loop in InitThread, and its copy in _restartButton_Click, makes the same Contains check while walking the collection. That check only makes sense if the collection can hold entries that format to the same text, probably because the search reports a device on more than one pass. Whenever it does, the list gets fewer rows than the collection has entries, and every row after the first repeat sits at a lower position than its device.

A concrete case shows the damage. Say the collection holds A, A, B, where A formats as "00007 3  Sensor" and B as "00012 1  Gauge". The refill shows two rows, "00007 3  Sensor" then "00012 1  Gauge". The user selects the Gauge row, which is index 1. The present code calls Get(1) and gets the second A, so it sets destID to 7 and connects to the sensor while the screen says gauge. With the new lookup, the row text "00012 1  Gauge" is compared against each entry formatted the same way. It first matches at index 2, so the driver gets ID 12 as intended.

There is a second way positions can drift. InitThread without autobaud clears the rows, starts or resumes the search and then refills from the collection. DriverData is called by the driver, probably from the search thread, and can append rows while that happens. So the row order depends on timing, not on collection order. Matching by text makes order irrelevant.

I considered keeping a parallel list of collection indices, one per row. That would need DriverData to know where the driver stored the reported device, and DriverEventArgs only carries ID, Module and Desc here. Matching by the formatted text needs nothing new from the driver. The row is already built from those fields, and the refill already rebuilds the same text from a DeviceInfo using ID, Click and Desc. I am relying on Click and Module holding the same value for a given device, which the two identical layouts strongly suggest.

To do this cleanly, the row layout should exist in one place. A small helper builds the row text from a DeviceInfo. Another adds a row only when it is absent, and DriverData uses it for the rows it builds from event data. A third lists every known device, and it replaces the duplicated loops in InitThread and the Restart handler. A lookup walks the collection and returns the index of the first entry whose row text equals a given string, or -1. It also returns -1 for null, so a missing choice can be passed straight in. Returning an index instead of a DeviceInfo keeps the code free of any guess about whether DeviceInfo can be null. The existing Get call stays as it is.

Timing also matters. Select only sets _pauseThread. The actual connect happens later in KillThreadResponse, after the search thread has paused and the call has been marshalled back with BeginInvoke. In between, the UI stays responsive and the user can click another row. The present code would then connect to whatever is selected at that later moment. So at Select I remember the text of the row that was chosen, and KillThreadResponse resolves that text instead of reading the current selection. The remembered text is cleared once it has been used, when the dialog closes, and when BaudRateChangedEvent empties both the list and the collection. That way a choice made before a rate change cannot reach into a collection that no longer holds it.

Select now has three outcomes. With nothing selected it behaves as before: it shows "No device selected.", clears _connected and stops the heartbeat timer without pausing. With a row whose text matches no entry in the collection, it does the same but shows "The selected device is no longer available.", and the dialog stays open for another choice. Only when the row resolves does it remember the text, set the title to "Establishing Connection" and pause the search. _okPressed is still set at the top in every case, as it is now.

In KillThreadResponse, the branch that used to close silently when SelectedIndex was -1 now fires when the remembered row no longer resolves. A user must have clicked Select on a resolvable row, which is the only way a pause is requested while _okPressed stays set, so reaching -1 here means the device left the collection between the click and the pause. A baud change in that window is the obvious example. Closing without a word would look like a failed connect with no reason given. So the same "no longer available" message is shown before Close. Callers will notice that message in that narrow window; otherwise the close behaviour is unchanged. The connect branch itself stays the same: the protocol query, the upgrade prompt, and the _connected and heartbeat handling on each outcome.

Rows whose text is identical still collapse into one, and the lookup takes the first matching entry. If two devices shared ID, module and description but differed only in subnet, the list would still show one row and connect to the first one found. That limit comes from the row layout, which omits the subnet. Changing what the list shows is a separate decision, and I leave it alone.

The lookup at Select and the refill read _driver._devices on the UI thread while the search thread may still be adding to it. The existing refill already does that, and the pause response runs after the thread has paused, so the final lookup probably sees a settled collection.

Several comments become false and need mending: the file header sentence about the row index being used directly, the BaudRateChangedEvent summary that speaks of row positions matching collection indices, the Select summary, and the Closed summary. The Restart summary still holds, since it now calls the same listing helper that InitThread uses. The InitThread summary's "00042" example still holds too, because the layout is unchanged.

A test should build a collection with a repeated entry followed by a distinct one, refill the list, select the last row and check that destID matches that device, not its neighbour. A second case should select a row, clear the collection through the baud-change handler before the pause response runs, and check that no connection is made and the dialog closes after the message. A third should change the selection between Select and the pause response and confirm that the originally chosen device is the one connected.

@@ -4,8 +4,9 @@
  * each reported device as a row, and DriverInfo shows progress in the title. KillThreadResponse
  * runs once the search thread has paused. Select, Restart and closing the dialog each set the
  * driver's _pauseThread. The pause response then uses _restartFlag and _okPressed to decide
- * whether to connect, let a restart go on, or close. The selected row index is used directly as an
- * index into the driver's device collection.
+ * whether to connect, let a restart go on, or close. A row is matched to a device by its text: the
+ * row chosen at Select is looked up in the driver's device collection, so its position in the list
+ * does not have to equal the device's position in the collection.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		/// means connect or just close.
 		/// </summary>
 		private bool _okPressed;
+		/// <summary>
+		/// The text of the row chosen at Select, kept until the pause response looks it up in the
+		/// driver's collection; null when no choice is pending.
+		/// </summary>
+		private string _selectedRow = null;
 
 
 		public DeviceSelection(ref ClickDriver.Driver driver, bool fullframework, SerialSettingsForm serial)
@@ -129,13 +135,14 @@
 		}
 
 		/// <summary>
-		/// Empties both the rows and the driver's collection together, so row positions keep
-		/// matching collection indices.
+		/// Empties both the rows and the driver's collection together and drops a pending choice,
+		/// so a Select made before the change cannot reach a device found at the old rate.
 		/// </summary>
 		public void BaudRateChangedEvent(object sender, EventArgs e)
 		{
 			_deviceList.Items.Clear();
 			_driver._devices.Clear();
+			_selectedRow = null;
 		}
 
 		private void DeviceSelection_Load(object sender, System.EventArgs e)
@@ -166,12 +173,51 @@
 				_driver.threadCount++;
 			}
 			_driver.startThread = true;
+			ListKnownDevices();
+		}
+
+		/// <summary>
+		/// Builds the row text for a device in the driver's collection, in the same layout that
+		/// DriverData uses for reported devices.
+		/// </summary>
+		private string DeviceRow(DeviceInfo dev)
+		{
+			return dev.ID.ToString().PadLeft(5, '0') + " " + dev.Click + "  " + dev.Desc;
+		}
+
+		/// <summary>
+		/// Adds a row unless a row with the same text is listed already.
+		/// </summary>
+		private void AddRow(string row)
+		{
+			if (!_deviceList.Items.Contains(row))
+				_deviceList.Items.Add(row);
+		}
+
+		/// <summary>
+		/// Lists every device already in the driver's collection. Entries with the same text share
+		/// one row.
+		/// </summary>
+		private void ListKnownDevices()
+		{
 			for (int i=0;i<_driver._devices.DeviceCount;i++)
-			{
-                DeviceInfo dev = _driver._devices.Get(i);
-                if (!_deviceList.Items.Contains(dev.ID.ToString().PadLeft(5, '0') + " " + dev.Click + "  " + dev.Desc))
-                    _deviceList.Items.Add(dev.ID.ToString().PadLeft(5, '0') + " " + dev.Click + "  " + dev.Desc);
-			}
+				AddRow(DeviceRow(_driver._devices.Get(i)));
+		}
+
+		/// <summary>
+		/// Returns the index in the driver's collection of the first device whose row text equals
+		/// the given text, or -1 when none does or the text is null.
+		/// </summary>
+		private int FindDeviceIndex(string row)
+		{
+			if (row == null)
+				return -1;
+			for (int i=0;i<_driver._devices.DeviceCount;i++)
+			{
+				if (DeviceRow(_driver._devices.Get(i)) == row)
+					return i;
+			}
+			return -1;
 		}
 
 		public delegate void ThreadKillHandler(object sender, EventArgs e);
@@ -188,8 +234,7 @@
 			// For example, ID 7, module 3 and description "Sensor" give "00007 3  Sensor"; a row
 			// already present is not added twice.
 			string device = e.ID.ToString().PadLeft(5, '0') + " " + e.Module + "  " + e.Desc;
-			if (!_deviceList.Items.Contains(device))
-				_deviceList.Items.Add(device);
+			AddRow(device);
 		}
 
 		public void DriverInfo(object sender, DriverInfoArgs e)
@@ -232,11 +277,15 @@
 				}
 							   
 				_restartFlag = false;
-				if (_deviceList.SelectedIndex != -1)
+				// The row remembered at Select is looked up again here, because the search thread
+				// may have changed the collection before it paused.
+				int deviceIndex = FindDeviceIndex(_selectedRow);
+				_selectedRow = null;
+				if (deviceIndex != -1)
 				{
 						// The chosen device's ID, subnet and module are copied to the driver
 						// before its protocol is queried.
-						DeviceInfo device = _driver._devices.Get(_deviceList.SelectedIndex);
+						DeviceInfo device = _driver._devices.Get(deviceIndex);
 						_driver.destID = device.ID;
 						_driver.destSubnet = device.Subnet;
 						_driver.SetModuleNumber(device.Click);
@@ -270,7 +319,12 @@
 					_driver.heartbeatTimer.Enabled = true;
 					Close();
 				}else
+				{
+					// The chosen device has left the collection since Select, for example after a
+					// baud change.
+					MessageBox.Show("The selected device is no longer available.","");
 					Close();
+				}
 			}
 			// Clearing the flag here releases the Restart handler's wait loop.
 			_restartFlag = false;
@@ -279,23 +333,33 @@
 		private bool _windowClosed = false;
 
 		/// <summary>
-		/// With no row selected the search is not paused, so the dialog stays open for another
-		/// choice. Otherwise the pause leads KillThreadResponse to connect.
+		/// With no row selected, or with a row that matches no device in the driver's collection,
+		/// the search is not paused, so the dialog stays open for another choice. Otherwise the
+		/// row's text is remembered and the pause leads KillThreadResponse to connect to the
+		/// device that row describes.
 		/// </summary>
 		private void _okBtn_Click(object sender, System.EventArgs e)
 		{
 			_windowClosed = false;
 			this._okPressed = true;
+			_selectedRow = null;
 			if (_deviceList.SelectedIndex == -1)
 			{
 				MessageBox.Show("No device selected.","");
 				_driver._connected = false;
 				_driver.heartbeatTimer.Enabled = false;
 			}
-			else
-			{
+			else if (FindDeviceIndex(_deviceList.Items[_deviceList.SelectedIndex].ToString()) == -1)
+			{
+				MessageBox.Show("The selected device is no longer available.","");
 				_driver._connected = false;
 				_driver.heartbeatTimer.Enabled = false;
+			}
+			else
+			{
+				_driver._connected = false;
+				_driver.heartbeatTimer.Enabled = false;
+				_selectedRow = _deviceList.Items[_deviceList.SelectedIndex].ToString();
 				this.Text = "Establishing Connection";
 				_driver._pauseThread = true;
 			}
@@ -307,12 +371,13 @@
 		}
 
 		/// <summary>
-		/// Resetting _okPressed means a pause after closing is not taken as a Select on the next
-		/// showing.
+		/// Resetting _okPressed and dropping the remembered row means a pause after closing is not
+		/// taken as a Select on the next showing.
 		/// </summary>
 		private void DeviceSelection_Closed(object sender, System.EventArgs e)
 		{
 			this._okPressed = false;
+			_selectedRow = null;
 			_driver._pauseThread = true;
 			Cursor.Current = Cursors.Default;
 		}
@@ -338,12 +403,7 @@
 				_driver.threadCount++;
 			}
 			_driver.startThread = true;
-			for (int i=0;i<_driver._devices.DeviceCount;i++)
-			{
-                DeviceInfo dev = _driver._devices.Get(i);
-                if (!_deviceList.Items.Contains(dev.ID.ToString().PadLeft(5, '0') + " " + dev.Click + "  " + dev.Desc))
-                    _deviceList.Items.Add(dev.ID.ToString().PadLeft(5, '0') + " " + dev.Click + "  " + dev.Desc);
-			}
+			ListKnownDevices();
 			Cursor.Current = Cursors.Default;
 		}
 
